When a customer spreadsheet is imported, the payment condition and interest rate cells only work if they hold a bare number. People often write the unit beside it, as in "Net 30 days", "30-day", "4.5 %" or "4.5 pct". Such a cell currently yields 0, exactly as an empty cell does, so the customer's terms are lost without a sign. These cells should give the same id as the bare number would. Text that says more than a unit, such as "30 days EOM", must still give 0. Invoice fees and bare numbers keep their present behaviour.

The two helpers for payment conditions and interest rates take a cell exactly as the spreadsheet holds it. Each returns 0 for the empty string, then asks Util.IsNumeric about the whole text and returns 0 again if the answer is no. Only text that passes reaches decimal.Parse and the get-or-create procedure. The number therefore has to be alone in the cell, which suits a system export but not a sheet that somebody typed by hand.

The result is awkward because 0 is also the answer for an empty cell. A cell reading "30 days" plainly contains the number the procedure wants, yet the importer gets the same value as for a customer with no payment condition at all. I am assuming that Util.IsNumeric rejects text with words or a percent sign in it, which is probably so. If it accepted such text, the decimal.Parse call that follows would throw on it, since its default number style allows neither, so the cell would be no more usable.

I want to remove a short, known set of words from around the number and then let the existing checks do their work on what is left. The tempting alternative is to pick the first run of digits out of the text, but that would turn "30 days EOM" or "2 % 10, net 30" into a confident wrong answer. A wrong payment condition is worse than a missing one. With a fixed list, anything unfamiliar stays in the text, fails the numeric check and gives 0 as before.

For days the list is "net" in front, and "net", "days" or "day" behind. For interest it is "%", "percent", "pct." or "pct" behind. Matching ignores case, because "Net 30 Days" and "net 30 days" mean the same. The trailing words are each tried once in a set order, with "net" first, so that "30 days net" drops "net" and then "days". I leave a period such as "p.a." off the interest list. It says something about the rate beyond its unit, and nothing here shows which period the stored rate stands for.

The hyphen needs care. "Net-30" without its word is "-30", and "30-day" without its word is "30-". decimal.Parse accepts a sign at either end by default, so both could become minus thirty days. When a word is removed, I therefore also trim spaces, non-breaking spaces and hyphens from the side where the word stood. A minus sign on the far side is untouched: "-30 days" becomes "-30", and from there it meets the same checks as a bare "-30" does now.

Taking "Net 30 days" as an example, today the whole string goes to the numeric check, fails, and the method returns 0 without calling the procedure. With the unit removed, the text becomes "30 days" and then "30", passes the check, and 30 is sent as IPC_Days, just as a cell with "30" would send it. For interest, "4.5 %" gives 0 today; afterwards it becomes "4.5" and 4.5m is sent, where the decimal point is the one in use. I deliberately do not divide by a hundred, because the existing comment describes the text "4.5" going out as 4.5m, and both spellings have to end at the same rate.

The empty check has to move behind the removal. A cell holding only "%" or "days" is empty once its unit is gone, and I do not want to depend on how the numeric check treats an empty string. Comparing the remaining text with "" covers the originally empty cell and the unit-only cell in one place. A null cell is handed on unchanged, so it still goes to the numeric check as it does now instead of failing on a string call.

The fee helper stays out of this. A currency next to an amount is not a harmless unit: "10 EUR" in a sheet for an office that invoices in something else is not a fee of 10. I note that beside the fee check, so the difference between the helpers reads as a decision and not an oversight.

The public signatures stay as they are, which matters because the class implements ICustomer. Truncation to whole days is also kept, so "30.5 days" gives 30 just as "30.5" does. The file's opening summary and the comments in the two methods describe the accepted text, so they have to mention the units. StringComparison calls for the System namespace, which I import explicitly.

Tests with a substitute IDatabaseAccess should pin down the value sent. "30", "Net 30 days", "30 days net", "Net-30" and "30-day" should all send 30, and "4.5", "4.5 %", "4.5%" and "4.5 pct." should all send 4.5m under a culture with a decimal point. "%", "days", "30 days EOM" and "8 % p.a." should return 0 with no call made. The hyphen cases deserve the most attention, since a mistake there gives a plausible call with the wrong sign.

@@ -3,12 +3,15 @@
  * export. Four helpers turn a text cell from an imported spreadsheet into the id of an invoice
  * interval, invoice fee, payment condition or interest rate. Each helper returns 0 without calling
  * the database when the text is empty, and the numeric helpers also do so when it is not numeric.
+ * Payment conditions and interest rates may carry their unit in the cell, such as "Net 30 days" or
+ * "4.5 %"; the unit is dropped before these checks.
  * Otherwise a get-or-create procedure supplies the id, which passes through
  * Util.CheckForNullInteger.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Registers.Customers;
 using Cyritia.Main.Utility;
+using System;
 using System.Data;
 
 namespace Cyritia.Main.Server.Registers.Customers
@@ -17,6 +20,16 @@
     {
         private readonly IDatabaseAccess _databaseAccess;
         public IDatabaseAccess DatabaseAccess => _databaseAccess;
+
+        // Words an imported cell may hold beside its number. Each trailing word is tried once, in
+        // this order, so "30 days net" loses "net" first and "days" after it.
+        private static readonly string[] _dayLeadingWords = ["net"];
+        private static readonly string[] _dayTrailingWords = ["net", "days", "day"];
+        private static readonly string[] _interestTrailingWords = ["%", "percent", "pct.", "pct"];
+
+        // "Net-30" and "30-day" join word and number with a hyphen, which would otherwise be left
+        // behind and read as a minus sign.
+        private static readonly char[] _unitSeparators = [' ', '\u00A0', '-'];
 
         public Customer(IDatabaseAccess databaseAccess)
         {
@@ -52,7 +65,8 @@
             //Special function for the importing of excel files
             if (IAF_Fee == "") { return 0; }
             // Non-numeric text gives 0, the same result as an empty cell, so a caller cannot tell
-            // the two cases apart.
+            // the two cases apart. No unit is dropped here, unlike for days and interest: without
+            // its currency, a fee given in a foreign one would pass for a local amount.
             if (!Util.IsNumeric(IAF_Fee))
             {
                 return 0;
@@ -66,30 +80,57 @@
         public int GetOrCreatePaymentCondition(int OFF_Id, string IPC_Days)
         {
             //Special function for the importing of excel files
-            if (IPC_Days == "") { return 0; }
-            if (!Util.IsNumeric(IPC_Days))
+            string days = RemoveUnit(IPC_Days, _dayLeadingWords, _dayTrailingWords);
+            // A cell that holds nothing but a unit counts as empty.
+            if (days == "") { return 0; }
+            if (!Util.IsNumeric(days))
             {
                 return 0;
             }
-            // Days are parsed as decimal and truncated to whole days, so a value such as "30.5"
-            // becomes 30.
+            // Days are parsed as decimal and truncated to whole days, so a value such as "30.5" or
+            // "30.5 days" becomes 30.
             return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_cus_imp_get_or_create_payment_condition",
-                                                                           ["OFF_Id", OFF_Id, "IPC_Days", (int)decimal.Parse(IPC_Days)]));
+                                                                           ["OFF_Id", OFF_Id, "IPC_Days", (int)decimal.Parse(days)]));
         }
 
         [MethodAccess(Tables.AOB_AccessObject.Productions, Tables.ACL_AccessLevel.Access)]
         public int GetOrCreateInterestRate(int OFF_Id, string IIR_Interest)
         {
             //Special function for the importing of excel files
-            if (IIR_Interest == "") { return 0; }
-            // Follows the same flow as the fee: the text "4.5" passes the numeric check, is parsed
+            string interest = RemoveUnit(IIR_Interest, [], _interestTrailingWords);
+            if (interest == "") { return 0; }
+            // Both "4.5" and "4.5 %" arrive here as "4.5", which passes the numeric check, is parsed
             // to 4.5m and sent on, and the returned id becomes the method's result.
-            if (!Util.IsNumeric(IIR_Interest))
+            if (!Util.IsNumeric(interest))
             {
                 return 0;
             }
             return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_cus_imp_get_or_create_interest_rate",
-                                                                           ["OFF_Id", OFF_Id, "IIR_Interest", decimal.Parse(IIR_Interest)]));
+                                                                           ["OFF_Id", OFF_Id, "IIR_Interest", decimal.Parse(interest)]));
+        }
+
+        // Returns the cell text without the given words around its number, ignoring case. Any other
+        // text, as in "30 days EOM", is left in place and so fails the numeric check.
+        private static string RemoveUnit(string cellText, string[] leadingWords, string[] trailingWords)
+        {
+            // A null cell is handed on as it is, for the numeric check to judge.
+            if (cellText == null) { return cellText; }
+            string text = cellText.Trim();
+            foreach (string word in leadingWords)
+            {
+                if (text.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(word.Length).TrimStart(_unitSeparators);
+                }
+            }
+            foreach (string word in trailingWords)
+            {
+                if (text.EndsWith(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - word.Length).TrimEnd(_unitSeparators);
+                }
+            }
+            return text;
         }
     }
 }
